A minimizer accepts any tolerance and any iteration limit without complaint. A negative or NaN tolerance means the tolerance test can never pass. A limit below one is either never reached or leaves no room for any work. The same goes for the global defaults, which then spoil every minimizer built afterwards, and for values read back from a pickle. Such mistakes surface later, as runs that never report convergence or never stop. Invalid settings should be refused at the point where they are assigned, with a clear exception, and the accepted ranges should be documented.

`MinimizerBase` owns the loop control data for every minimizer: `tolerance_`, `max_`, `error_` and `iter_`. It exposes the first two through the `Tolerance` and `MaxIterations` properties, and the global starting values through `DefaultTolerance` and `DefaultMaxIterations`. Every one of those setters is a bare assignment. The two-argument constructor routes through the instance setters. The deserialization constructor writes the fields straight from the `SerializationInfo`. Nothing anywhere checks that a value makes sense as a convergence threshold or an iteration limit.

For the tolerance, the only consumer in the base class is `ToleranceMet`, which returns `error_ <= tolerance_`. `CalculateError` only ever returns an absolute difference or a ratio of absolute values, so the errors it produces are never negative. A tolerance of -1e-7 therefore can never be met. `Double.NaN` is worse, because every comparison against it is false. Either way the flag stays false for the life of the object, and no exception points back to the bad assignment.

For the iteration limit, `MaxIterationsMet` deliberately tests `iter_ == max_`, and its comment explains that equality is chosen so the flag is true exactly when the limit ended the run. `iter_` starts at 0. A negative limit is never reached by a count that climbs from zero, so a loop that stops on that equality would probably run until the integer wraps. A limit of zero either permits no iteration at all or is also skipped past, depending on where the loop checks. Neither is a meaningful setting.

The static defaults make this more dangerous. `DefaultMaxIterations` and `DefaultTolerance` change what every minimizer constructed afterwards gets. At least one derived class, `VariableMetricMinimizer`, passes `MinimizerBase.DEFAULT_TOLERANCE` and `MinimizerBase.DEFAULT_MAX_ITER` into the base constructor. A bad default set once at startup therefore turns up much later, in code that never touched it. Pickles have the same weakness: a corrupted or hand-built stream can put any tolerance or limit into a live object.

I considered loosening `MaxIterationsMet` to `>=` so a negative limit would at least trip it. That changes the documented meaning of the flag and does nothing for the tolerance. Clamping bad values to the defaults would hide a caller's mistake instead of reporting it. The class exists to hold consistent loop control data, so the right place to enforce the ranges is the moment a value enters it. That is every setter, the constructor that takes both values, and the deserialization constructor.

To keep the rule in one place, I add two protected static predicates, `IsValidTolerance` and `IsValidMaxIterations`, and two throwing helpers, `CheckTolerance` and `CheckMaxIterations`. Each throwing helper takes the parameter name to report. They are protected because `MaxIterations` is virtual: a derived class that overrides it without calling the base setter needs a way to apply the same check. The remarks on the property say so.

The two-argument constructor calls both check helpers before it touches the setters. If it relied only on the setters, a bad argument would be reported under the name "value" instead of "tolerance" or "maxIterations". The early check also still guards the object when a derived override of `MaxIterations` never reaches the base setter. The existing comment about routing through the setters stays true, and the setters then run their own check a second time, which is harmless.

The deserialization constructor reads the tolerance and limit into locals in the same order as today and tests them with the predicates. It throws `SerializationException`, which is what a reader of a bad stream expects. It raises that exception rather than `ArgumentOutOfRangeException` because no caller argument is at fault. The stored names, types and `GetObjectData` all stay as they are, so every pickle written with valid settings still loads. The only pickles refused are those whose values the setters would also refuse.

On the exact ranges: a tolerance of zero stays legal, because it simply asks for an exact match, which `CalculateError` can deliver since it returns 0.0 for identical inputs. Positive infinity also stays legal; it is odd but well defined. Only NaN and negative values are rejected. The iteration limit must be at least 1. `DEFAULT_MAX_ITER` is 100 and `DEFAULT_TOLERANCE` is 0.0000001, so both built-in defaults pass.

Some paths remain outside the check. Derived classes write `error_` and possibly `max_` directly, and `DEFAULT_MAX_ITER` and `DEFAULT_TOLERANCE` are protected fields that a subclass can assign without going through the static properties. I cannot rename or hide them without breaking derived classes that use them, so I document on those fields and on `tolerance_` and `max_` that direct writes bypass the check. The class remarks describe the ranges and every place they are enforced.

Two examples. Today, `minimizer.Tolerance = -1e-7` stores the value silently, and `ToleranceMet` is false forever. With the change, it throws `ArgumentOutOfRangeException` with `ParamName` "value" and `ActualValue` -1e-7, and the previous tolerance is kept. Today, a derived constructor that passes `(1e-7, 0)` to the base builds an object whose limit is zero. With the change, it throws `ArgumentOutOfRangeException` with `ParamName` "maxIterations" and the message that the limit must be at least 1. Likewise `MinimizerBase.DefaultTolerance = Double.NaN` is refused, and later default-constructed minimizers keep 0.0000001.

For callers, nothing valid changes. The defaults, `CalculateError`, the flags and the serialized layout behave as before. A constructor such as `VariableMetricMinimizer(int maxIterations)` now throws for a limit below one, and that is precisely the misuse being closed. Because each check runs before its assignment, a rejected value never reaches the field.

I also add summaries to `ToleranceMet` and `MaxIterationsMet`. These state that, with the ranges now guaranteed, both flags can actually become true. Their bodies and the comment on the equality test stay as they are.

Tests should pin down several things. Negative, NaN and zero or negative limits must throw from each instance setter, each static setter and the two-argument constructor, with the right `ParamName`. A rejected assignment must leave the old value in place. Zero and positive infinity must be accepted as tolerances, and 1 as a limit. A pickle carrying a negative limit or NaN tolerance must fail with `SerializationException`, while a round trip of a normally constructed minimizer still restores all four values.

@@ -23,6 +23,16 @@
   /// criterion to all derived classes. The <c>MaxIterationsMet</c>
   /// provides a safeguard default termination criterion.
   /// </para>
+  /// <para>
+  /// Both settings are checked whenever they are assigned through the
+  /// constructor that takes them, the instance properties, the static
+  /// defaults, or deserialization. A tolerance must be a non-negative
+  /// number, and the maximum number of iterations must be at least one.
+  /// Values outside these ranges would leave a minimizer unable to
+  /// report convergence or, for loops that stop when the iteration
+  /// count reaches the limit, unable to stop at all, so they are
+  /// rejected with an exception instead of being stored.
+  /// </para>
   /// </remarks>
 
   [Serializable()]
@@ -38,10 +48,17 @@
 
     /// <summary>
     /// Routes through the property setters so a derived class overriding MaxIterations sees the
-    /// initial value.
-    /// </summary>
+    /// initial value. Both arguments are checked first so that an invalid value is reported
+    /// under the constructor's own parameter name.
+    /// </summary>
+    /// <param name="tolerance">The convergence tolerance; must be a non-negative number.</param>
+    /// <param name="maxIterations">The iteration limit; must be at least 1.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="tolerance"/>
+    /// is negative or NaN, or when <paramref name="maxIterations"/> is less than 1.</exception>
     protected MinimizerBase(double tolerance, int maxIterations)
     {
+      CheckTolerance(tolerance, "tolerance");
+      CheckMaxIterations(maxIterations, "maxIterations");
       Tolerance = tolerance;
       MaxIterations = maxIterations;
     }
@@ -52,10 +69,29 @@
     /// </summary>
     /// <param name="si">The <see cref="SerializationInfo"/>.</param>
     /// <param name="ctx">The <see cref="StreamingContext"/>.</param>
+    /// <exception cref="SerializationException">Thrown when the stored
+    /// tolerance or maximum number of iterations is outside the range the
+    /// property setters accept.</exception>
     protected MinimizerBase(SerializationInfo si, StreamingContext ctx)
     {
-      tolerance_ = si.GetDouble(ToleranceName);
-      max_ = si.GetInt32(MaximumIterationsName);
+      double tolerance = si.GetDouble(ToleranceName);
+      int maxIterations = si.GetInt32(MaximumIterationsName);
+
+      // A pickle bypasses the setters, so the same ranges are enforced here. The stored
+      // names and types are unchanged; only data the setters would refuse is rejected.
+      if (!IsValidTolerance(tolerance))
+      {
+        throw new SerializationException(
+          "The stored tolerance " + tolerance + " is not a non-negative number.");
+      }
+      if (!IsValidMaxIterations(maxIterations))
+      {
+        throw new SerializationException(
+          "The stored maximum number of iterations " + maxIterations + " is less than 1.");
+      }
+
+      tolerance_ = tolerance;
+      max_ = maxIterations;
       error_ = si.GetDouble(ErrorName);
       iter_ = si.GetInt32(IterationsName);
     }
@@ -65,32 +101,76 @@
     {
     }
 
+    /// <summary>
+    /// Gets or sets the maximum number of iterations that minimizers pick up
+    /// when they are constructed without an explicit limit.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the value
+    /// is less than 1; the previous default is kept.</exception>
     public static int DefaultMaxIterations
     {
       get { return DEFAULT_MAX_ITER; }
       // Changes the defaults for every minimizer constructed afterwards, not for existing ones.
-      set { DEFAULT_MAX_ITER = value; }
-    }
-
+      // Checked here because a bad default would otherwise surface only later, in whichever
+      // constructor happens to read it.
+      set
+      {
+        CheckMaxIterations(value, "value");
+        DEFAULT_MAX_ITER = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the tolerance that minimizers pick up when they are
+    /// constructed without an explicit tolerance.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the value
+    /// is negative or NaN; the previous default is kept.</exception>
     public static double DefaultTolerance
     {
       get { return DEFAULT_TOLERANCE; }
-      set { DEFAULT_TOLERANCE = value; }
+      set
+      {
+        CheckTolerance(value, "value");
+        DEFAULT_TOLERANCE = value;
+      }
     }
     #endregion
 
     #region Properties
 
+    /// <summary>
+    /// Gets or sets the maximum number of iterations a minimization may take.
+    /// </summary>
+    /// <remarks>
+    /// A derived class that overrides this property should call the base
+    /// setter, or <see cref="CheckMaxIterations"/>, to keep the same range check.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the value
+    /// is less than 1.</exception>
     public virtual int MaxIterations 
     {
       get { return max_; }
-      set { max_ = value; }
-    }
-
+      set
+      {
+        CheckMaxIterations(value, "value");
+        max_ = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the tolerance that <see cref="ToleranceMet"/> compares the error against.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the value
+    /// is negative or NaN.</exception>
     public double Tolerance
     {
       get { return tolerance_; }
-      set { tolerance_ = value; }
+      set
+      {
+        CheckTolerance(value, "value");
+        tolerance_ = value;
+      }
     }
 
     public int Iterations
@@ -103,12 +183,22 @@
       get { return error_; }
     }
 
+    /// <summary>
+    /// Gets whether the last recorded error is at or below <see cref="Tolerance"/>.
+    /// Since the tolerance is never negative or NaN, this can become true once a
+    /// minimization records a small enough error.
+    /// </summary>
     public bool ToleranceMet
     {
       // error_ starts at Double.MaxValue, so this is false until a minimization has set the error.
       get { return error_ <= tolerance_; }
     }
 
+    /// <summary>
+    /// Gets whether the iteration count has reached <see cref="MaxIterations"/>.
+    /// Since the limit is at least 1, a count that starts at zero and rises by one
+    /// always reaches it.
+    /// </summary>
     public virtual bool MaxIterationsMet
     {
       // Equality, not >=: loops that stop at iter_ == max_ make this true exactly when the limit
@@ -119,6 +209,62 @@
     #endregion
 
     #region Utility Methods
+
+    /// <summary>
+    /// Returns true if <paramref name="tolerance"/> can serve as a convergence threshold.
+    /// </summary>
+    /// <remarks>
+    /// The tolerance is compared with <c>error_ &lt;= tolerance_</c>, and
+    /// <see cref="CalculateError"/> never returns a negative value. A negative
+    /// tolerance could therefore never be met, and NaN fails every comparison.
+    /// Zero is allowed and asks for an exact match.
+    /// </remarks>
+    protected static bool IsValidTolerance(double tolerance)
+    {
+      return !Double.IsNaN(tolerance) && tolerance >= 0.0;
+    }
+
+    /// <summary>
+    /// Returns true if <paramref name="maxIterations"/> can serve as an iteration limit.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="MaxIterationsMet"/> tests for equality. A limit of zero allows no
+    /// useful work, and a negative limit is never reached by a count that starts at zero.
+    /// </remarks>
+    protected static bool IsValidMaxIterations(int maxIterations)
+    {
+      return maxIterations >= 1;
+    }
+
+    /// <summary>
+    /// Throws <see cref="ArgumentOutOfRangeException"/> if <paramref name="tolerance"/>
+    /// is negative or NaN.
+    /// </summary>
+    /// <param name="tolerance">The tolerance to check.</param>
+    /// <param name="paramName">The parameter name reported in the exception.</param>
+    protected static void CheckTolerance(double tolerance, string paramName)
+    {
+      if (!IsValidTolerance(tolerance))
+      {
+        throw new ArgumentOutOfRangeException(paramName, tolerance,
+          "The tolerance must be a non-negative number.");
+      }
+    }
+
+    /// <summary>
+    /// Throws <see cref="ArgumentOutOfRangeException"/> if <paramref name="maxIterations"/>
+    /// is less than 1.
+    /// </summary>
+    /// <param name="maxIterations">The iteration limit to check.</param>
+    /// <param name="paramName">The parameter name reported in the exception.</param>
+    protected static void CheckMaxIterations(int maxIterations, string paramName)
+    {
+      if (!IsValidMaxIterations(maxIterations))
+      {
+        throw new ArgumentOutOfRangeException(paramName, maxIterations,
+          "The maximum number of iterations must be at least 1.");
+      }
+    }
 
     // Calculates an error between two double in a fairly
     // conservative way.
@@ -164,15 +310,20 @@
     #region Data Members
 
     /// <summary>
-    /// Default max iterations.
+    /// Default max iterations. Derived classes that assign this field directly
+    /// bypass the check made by <see cref="DefaultMaxIterations"/>.
     /// </summary>
     protected static int DEFAULT_MAX_ITER = 100;
 
     /// <summary>
-    /// Default tolerance for rootfinders.
+    /// Default tolerance for rootfinders. Derived classes that assign this field
+    /// directly bypass the check made by <see cref="DefaultTolerance"/>.
     /// </summary>
     protected static double DEFAULT_TOLERANCE = 0.0000001;
 
+    /// <summary>
+    /// Non-negative and not NaN when assigned through <see cref="Tolerance"/>.
+    /// </summary>
     protected double tolerance_;
 
     /// <summary>
@@ -180,6 +331,9 @@
     /// </summary>
     protected double error_ = Double.MaxValue;
 
+    /// <summary>
+    /// At least 1 when assigned through <see cref="MaxIterations"/>.
+    /// </summary>
     protected int max_;
 
     protected int iter_ = 0;
